On the report column screen, each click switches just one column between shown and hidden. Changing a long report means clicking every row, and after each click the grid is rebuilt, so the user loses their place in the list. Clicking the heading of the visible column does nothing.

That heading should carry a check box showing whether all, some or none of the report's columns are shown, and a click on it should show or hide them all. The list should stay put after any change. If the file cannot be saved, no flag should remain changed in memory.

The click handler does its work only when RowIndex is at least 0 and the clicked column is ColumnVisible. A click on that column's heading arrives with RowIndex -1 and is dropped. There is therefore no way to act on a whole report, and a report with thirty columns needs thirty clicks, each of which writes the whole file.

The second irritation sits at the end of the same handler. After WriteXml it calls SetdgvReportColumnVisible, which assigns a fresh table to the grid's DataSource. Rebinding a DataGridView discards its scroll position, current cell and any sort the user has applied. Someone working down a long list is sent back to the top after each click.

The heading is the natural home for a bulk switch. The form already uses a click in that column as its toggle gesture, and the heading click already reaches the handler. A context menu or extra buttons would need captions, and those would probably need entries in the word mapping for each language. A check box needs no words, and it can also report the current state, which a button cannot.

The check box has three states, taken from the table bound to the grid: checked when every row is visible, unchecked when none is, and mixed otherwise. A click hides everything only from the fully checked state; from the other two it shows everything. Going from mixed to all shown is the safer direction, because hiding a whole report should take a deliberate click on a full box.

Take a report whose columns A, B and C hold "Y", "N" and "Y". Today a heading click fails the RowIndex test and the three values stay as they are. With the new handler the heading shows the mixed mark, the first click stores "Y", "Y", "Y" and the box becomes checked, and a second click stores "N", "N", "N". A click on row B from the starting state still stores "Y" for B alone, exactly as it does now.

Both gestures should go through one routine that sets the flags, writes the file and updates the grid. It takes a column name, with null meaning every column. A null cannot collide with a real name, because the row path obtains its name through ToString on the cell value, and an empty cell gives an empty string. Rows that share a name still change together, as the present loop makes them do. The whole report is changed before WriteXml is called, so a heading click costs one write and not one per row.

To keep the user's place, I update the Visible values in the table that is already bound and leave DataSource alone. The alternative is to keep rebinding and then restore the first displayed row and the current cell by index. That is more code, and after a sort the same index can point at a different column. The bound table notifies the grid of each changed value, so the check boxes repaint by themselves. Only the heading has to be invalidated explicitly, both after a save and after a different report is bound.

A failed save deserves attention now that one click can change a whole report. At present the DataSet is altered first and WriteXml comes after it. If the file is read-only, column A goes from "Y" to "N" in memory, the exception is shown, and the grid still displays A as checked. The unsaved "N" then appears when the report is chosen again, and the next successful save of any other column carries it into the file. With a bulk change the same fault would affect every column at once.

The DataSet's own change tracking handles this. Rows that come from ReadXml are in the Added state, and RejectChanges on an added row removes it, so AcceptChanges has to run right after loading. From then on a successful write is followed by AcceptChanges, and a failed one by RejectChanges and a rethrow. In the read-only example A returns to "Y", the grid has not been touched, and the handler's existing catch still shows and logs the error. WriteXml in its default mode writes current values whatever the row state, so the format of the file does not change.

The column test needs its own guard. The current condition indexes Columns with e.ColumnIndex as soon as RowIndex is 0 or more, and a click on a row header has ColumnIndex -1, which makes that lookup throw. Once heading clicks are let through, the top left corner would reach the same lookup with both indexes at -1. Testing ColumnIndex first covers both cases, and a row header click becomes harmless as a side effect.

An empty grid is the other edge. When no report is bound the heading is still there to be clicked, while the combo's SelectedValue may be null. The heading path therefore runs only when the bound table has at least one row, and the box is drawn unchecked otherwise.

Drawing belongs in CellPainting, because the framework offers no check box heading. I let the grid paint the heading as usual and then draw the glyph with CheckBoxRenderer, which also copes when visual styles are off. The caption needs room, so the heading gets a left padding based on the measured glyph width, and the box is centred within it. The painting handler does not show a message box on failure as the other handlers do, since a dialog raised during painting can trigger another paint. The column's designer width may prove tight for caption plus box, and its sort mode should be checked too, although check box columns are not sortable by default.

The setup runs from the Load handler, just after SetLanguage, so both constructors get it and their signatures stay as they are. The test form frm_ZzzTest builds this form with the three dictionaries, and a UI test finds it among the open forms by the name frm_ReportView; neither is affected. The description at the top of the file says that a click rebuilds the grid, so it has to be reworded.

A test should start from a report with mixed flags and check that one heading click stores "Y" in every row of that report only, and that a second stores "N". It should scroll down, toggle a single row, and assert that the first displayed row and the DataSource instance are unchanged. A third case should make the file read-only, click the heading, and assert that the flags in the DataSet match those from before the click and that the rows are still present, which pins down the AcceptChanges after loading. A last one should click the heading with no report loaded and expect no message.

@@ -4,7 +4,8 @@
  * load, the XML is read into one shared DataSet with one table per report, and the combo is bound
  * to one row per table, captioned through the word mapping. Choosing a report rebuilds the grid
  * from that report's table. A click in the visible column flips the flag in the DataSet, writes
- * the whole file back, and rebuilds the grid.
+ * the whole file back, and updates the bound rows in place, so the list keeps its position. The
+ * heading of that column carries a check box that shows or hides all columns of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
+using System.Drawing;
 using System.ComponentModel.Composition;
 using System.IO;
 using Reports.BLL;
@@ -53,6 +56,7 @@
             try
             {
                 SetLanguage();
+                SetHeaderCheckBox();
                 // The DataSet must be filled before the combo is bound, because the combo's items
                 // come from its tables.
                 GetReportColumnDisplayDataSet();
@@ -74,6 +78,9 @@
                 if (File.Exists($"{Mtd.AssemblyDirectory}/XML/ReportColumnDisplay.xml"))
                 {
                     dsReportColumnDisplay.ReadXml($"{Mtd.AssemblyDirectory}/XML/ReportColumnDisplay.xml");
+                    // Loaded rows count as added until accepted, and RejectChanges after a failed
+                    // save would remove them.
+                    dsReportColumnDisplay.AcceptChanges();
                 }
             }
             catch (Exception ex)
@@ -183,12 +190,96 @@
                 // ColumnName column stays hidden.
                 dgvReportColumnVisible.AutoGenerateColumns = false;
                 dgvReportColumnVisible.DataSource = dtSource;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
-            }
+                // The heading check box depends on the rows just bound.
+                dgvReportColumnVisible.InvalidateCell(dgvReportColumnVisible.Columns["ColumnVisible"].HeaderCell);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for the check box to the left of the heading text and starts drawing it.
+        /// </summary>
+        private void SetHeaderCheckBox()
+        {
+            using (Graphics g = dgvReportColumnVisible.CreateGraphics())
+            {
+                int glyphWidth = CheckBoxRenderer.GetGlyphSize(g, CheckBoxState.UncheckedNormal).Width;
+                dgvReportColumnVisible.Columns["ColumnVisible"].HeaderCell.Style.Padding = new Padding(glyphWidth + 8, 0, 0, 0);
+            }
+            dgvReportColumnVisible.CellPainting += dgvReportColumnVisible_CellPainting;
+        }
+
+        /// <summary>
+        /// Checked when every column of the bound report is shown, Unchecked when none is or the
+        /// grid is empty, and Indeterminate otherwise.
+        /// </summary>
+        private CheckState GetHeaderCheckState()
+        {
+            var dtSource = dgvReportColumnVisible.DataSource as DataTable;
+            int shown = dtSource == null ? 0 : dtSource.AsEnumerable().Count(r => (bool)r["Visible"]);
+            if (shown == 0)
+                return CheckState.Unchecked;
+            return shown == dtSource.Rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        // No message box here: a dialog raised while painting could trigger another paint.
+        private void dgvReportColumnVisible_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex != -1 || e.ColumnIndex < 0 || dgvReportColumnVisible.Columns[e.ColumnIndex].Name != "ColumnVisible")
+                return;
+
+            CheckState checkState = GetHeaderCheckState();
+            CheckBoxState state = checkState == CheckState.Checked ? CheckBoxState.CheckedNormal
+                : checkState == CheckState.Indeterminate ? CheckBoxState.MixedNormal
+                : CheckBoxState.UncheckedNormal;
+
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+            // The box is centred in the padding reserved by SetHeaderCheckBox.
+            Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            int x = e.CellBounds.Left + (e.CellStyle.Padding.Left - glyph.Width) / 2;
+            int y = e.CellBounds.Top + (e.CellBounds.Height - glyph.Height) / 2;
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(x, y), state);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets the flag of one column of the chosen report, or of all its columns when columnName
+        /// is null, saves the file, and then updates the bound rows without rebinding the grid.
+        /// </summary>
+        private void SaveColumnVisible(string columnName, bool visible)
+        {
+            string reportName = cmbReportNames.SelectedValue.ToString();
+
+            // Every row with a matching ColumnName is updated, so duplicate names change together.
+            foreach (DataRow dr in dsReportColumnDisplay.Tables[reportName].Rows)
+            {
+                if (columnName == null || dr["ColumnName"].ToString() == columnName)
+                    dr["Visible"] = visible ? "Y" : "N";
+            }
+
+            try
+            {
+                // The whole DataSet is saved, not only the chosen report.
+                dsReportColumnDisplay.WriteXml($"{Mtd.AssemblyDirectory}/XML/ReportColumnDisplay.xml");
+                dsReportColumnDisplay.AcceptChanges();
+            }
+            catch
+            {
+                // Unsaved flags must not show up later or go out with the next save.
+                dsReportColumnDisplay.RejectChanges();
+                throw;
+            }
+
+            foreach (DataRow dr in ((DataTable)dgvReportColumnVisible.DataSource).Rows)
+            {
+                if (columnName == null || dr["ColumnName"].ToString() == columnName)
+                    dr["Visible"] = visible;
+            }
+            dgvReportColumnVisible.InvalidateCell(dgvReportColumnVisible.Columns["ColumnVisible"].HeaderCell);
         }
 
         private void dgvReportColumnVisible_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -196,31 +287,23 @@
             try
             {
                 // The grid is read-only, so the click itself changes nothing, and the toggle is
-                // done here. It runs only for the ColumnVisible column and not for the header row,
-                // where RowIndex is -1.
-                if (e.RowIndex >= 0 && dgvReportColumnVisible.Columns[e.ColumnIndex].Name == "ColumnVisible")
-                {
-                    string ColumnName = dgvReportColumnVisible.Rows[e.RowIndex].Cells["ColumnName"].Value.ToString();
-                    // This is the value before the click, and it is inverted below: true writes
-                    // "N".
-                    bool ColumnVisible = (bool)dgvReportColumnVisible.Rows[e.RowIndex].Cells["ColumnVisible"].Value;
-
-                    string reportName = cmbReportNames.SelectedValue.ToString();
-                    var dt = dsReportColumnDisplay.Tables[reportName];
-
-                    // Every row with a matching ColumnName is updated, so duplicate names change
-                    // together.
-                    dt.AsEnumerable().ToList().ForEach(r =>
+                // done here. It runs only for the ColumnVisible column. ColumnIndex is -1 for a
+                // click on a row header.
+                if (e.ColumnIndex >= 0 && dgvReportColumnVisible.Columns[e.ColumnIndex].Name == "ColumnVisible")
+                {
+                    if (e.RowIndex >= 0)
                     {
-                        if (r["ColumnName"].ToString() == ColumnName)
-                            r["Visible"] = ColumnVisible ? "N" : "Y";
-                    });
-
-
-                    // The whole DataSet is saved, then the grid is rebuilt so the check box shows
-                    // the new flag.
-                    dsReportColumnDisplay.WriteXml($"{Mtd.AssemblyDirectory}/XML/ReportColumnDisplay.xml");
-                    SetdgvReportColumnVisible();
+                        string ColumnName = dgvReportColumnVisible.Rows[e.RowIndex].Cells["ColumnName"].Value.ToString();
+                        // This is the value before the click, so its opposite is saved.
+                        bool ColumnVisible = (bool)dgvReportColumnVisible.Rows[e.RowIndex].Cells["ColumnVisible"].Value;
+                        SaveColumnVisible(ColumnName, !ColumnVisible);
+                    }
+                    else if ((dgvReportColumnVisible.DataSource as DataTable)?.Rows.Count > 0)
+                    {
+                        // The heading hides all columns only when all are shown, and otherwise
+                        // shows them all.
+                        SaveColumnVisible(null, GetHeaderCheckState() != CheckState.Checked);
+                    }
                 }
             }
             catch (Exception ex)
